When a bill is mailed to several addresses and one of them is bad, the result misleads the shop. One mistyped address stops the bill for everybody, and the message does not say which address is wrong. If the mail server refuses one address but takes the mail for the others, the whole send is still reported as failed, which invites sending the bill twice. The good addresses should get the bill. The send should count as successful when at least one address was accepted, and the message should name each address that failed and why, even when it was the only one.

SendInvoiceEmailAsync builds one MailMessage for all the addresses in the to string, splitting it on commas and semicolons and passing each piece to msg.To.Add. Everything from address parsing to the send shares one try, and its catch returns the exception text as Message with IsSuccess left false. That is fine for a single address or a dead server. It is too coarse once there are several addresses, because a fault in one of them becomes the verdict on all of them.

There are two separate ways for this to go wrong. The first is a malformed address. msg.To.Add throws a FormatException in the middle of the loop, so control leaves before the mail is attached or sent. Nobody receives the bill, and the framework's text talks about a string in the wrong form without quoting it. With three addresses typed into one field, the user has to find the typo by eye.

The second is less obvious and worse. When the server refuses some recipients and accepts others, SmtpClient still delivers the message to those it accepted, and only then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException if more than one was refused. The present catch treats that like a failed connection. The customer has the bill, the shop is told it failed, and the natural reaction is to send it again.

Take to as "ann@example.com; bob@". Today the first address is added, the second throws, and the result is IsSuccess false with only the format complaint. With the new code "bob@" goes into a list of failures together with its reason, the mail goes to ann@example.com, and the result is IsSuccess true with a Message that starts "Sent to 1 of 2. bob@: " and ends with that same complaint.

Now take three well-formed addresses where the server refuses the third. Today the result is IsSuccess false and the text of the refusal, although two people have the mail. Under the new lines the refusal is caught right around SendMailAsync, one failure is recorded, and the result is IsSuccess true with "Sent to 2 of 3. " followed by the refused address and the server's reason. If all three are refused, the failures equal the total, IsSuccess stays false, and the message is just the three reasons.

I considered sending a separate mail to each address, which the header says the bulk sender does. That would make the counting trivial, but it changes what recipients get: today they receive one shared mail and can see who else has the bill. SmtpClient already separates accepted from refused recipients, so I can keep the single message and read the outcome from the exception. Validating every address up front and refusing to send is the other option, but it keeps the good addresses waiting for a typo and does nothing about server refusals.

The plural exception derives from the singular one, so a single catch clause covers both. For the plural form I have to walk InnerExceptions, since its own text does not account for each refused address. FailedRecipient comes back in SMTP form with angle brackets, so I trim those to show the address as it was typed. Other failures, such as a login or connection problem, are not recipient exceptions and still reach the outer catch with their plain text. If one of those strikes after a malformed address has been noted, the connection error alone is shown, which is right because then nothing went out.

Some boundaries need care. If every address is malformed, the message has no recipients, and calling SendMailAsync would replace the useful reasons with a complaint about a missing recipient, so I return before that. A string holding only separators, such as ";", has no pieces and no failures. It must not take that early return, or the result would be a success with "Email Sent!"; it goes on to the send and gets the framework's complaint as it does now. A fully accepted mail still answers "Email Sent!" with IsSuccess true.

Callers do notice two things: a partial send now counts as success, and a lone bad address has its name in front of the reason. The invoice helpers await this result and probably show Message to the user, but it still has to be checked that they show it on success too; otherwise a partial send would pass silently. The signature does not change, so they compile as they are. The comments on the shared try and on the method need to say what now happens to a single bad address.

A test should run against a local SMTP stub that can refuse chosen recipients. It should pin down one malformed address among good ones, one and then two refusals out of three, all refused, all malformed, and a clean send. The two-refusal case matters most, because it is the only one that goes through InnerExceptions with part of the mail delivered.

@@ -2,7 +2,8 @@
  * Sends mail through System.Net.Mail with the SMTP settings read from SettingsModel._PelbevanSet.
  * Both senders first check the addresses and the host and sender settings, and report problems as
  * an EmailResult message instead of throwing. SendInvoiceEmailAsync sends one mail with the bill
- * PDF to all given addresses. SendBulkEmailAsync reuses one SmtpClient to send a separate mail to
+ * PDF to all given addresses; a bad address is reported without stopping the mail to the others.
+ * SendBulkEmailAsync reuses one SmtpClient to send a separate mail to
  * each address and counts the mails sent.
  */
 using System.IO;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// E-mails a bill: the greeting text, the customer's name and place under it, and the bill
-        /// as "&lt;invoice no&gt;.pdf" (given as Base64).
+        /// as "&lt;invoice no&gt;.pdf" (given as Base64). <paramref name="to"/> may hold several
+        /// addresses separated by commas or semicolons. The result is a success when at least one
+        /// of them was accepted; Message names each address that was not, with the reason.
         /// </summary>
         public static async Task<EmailResult> SendInvoiceEmailAsync(string to, string subject, string greetings, string pdfBase64,
             string invoiceNo, string customerName, string customerAddress)
@@ -54,8 +57,9 @@
             if (body.Length > 0) body.AppendLine();
             body.AppendLine(greetings ?? "");
 
-            // Address parsing, attachment building and sending share this try, so a malformed
-            // address or an SMTP failure comes back as the exception text in Message.
+            // Attachment building and sending share this try, so a failure of the whole mail (a
+            // bad sender address, no connection, a refused login) comes back as the exception text
+            // in Message. Faults of single recipients are collected in failures instead.
             try
             {
                 using var msg = new MailMessage
@@ -64,8 +68,17 @@
                     Subject = subject ?? "",
                     Body = body.ToString(),
                 };
-                foreach (var addr in to.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                    msg.To.Add(addr);
+                var addresses = to.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                var failures = new List<string>();
+                foreach (var addr in addresses)
+                {
+                    // A malformed address is noted and skipped, so the others still get the bill.
+                    try { msg.To.Add(addr); }
+                    catch (FormatException ex) { failures.Add(addr + ": " + ex.Message); }
+                }
+                // Every address was malformed, so there is nobody to send to.
+                if (msg.To.Count == 0 && failures.Count > 0)
+                    return InvoiceSendResult(addresses.Length, failures);
                 // The stream has to outlive SendMailAsync, so it is disposed only at the end of
                 // the try block.
                 using var stream = new MemoryStream(pdf);
@@ -84,13 +97,42 @@
                 // none.
                 if (!string.IsNullOrEmpty(s.SmtpUser))
                     smtp.Credentials = new NetworkCredential(s.SmtpUser, s.SmtpPassword ?? "");
-                await smtp.SendMailAsync(msg);
-                return new EmailResult { IsSuccess = true, Message = "Email Sent!" };
+                try
+                {
+                    await smtp.SendMailAsync(msg);
+                }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    // SmtpClient delivers the mail to the accepted addresses first and throws for
+                    // the refused ones afterwards. Several refusals come as inner exceptions.
+                    var refusals = ex is SmtpFailedRecipientsException many ? many.InnerExceptions : new[] { ex };
+                    // FailedRecipient is in SMTP form, "<ann@example.com>".
+                    foreach (var refusal in refusals)
+                        failures.Add((refusal.FailedRecipient ?? "").Trim('<', '>') + ": " + refusal.Message);
+                }
+                return InvoiceSendResult(addresses.Length, failures);
             }
             catch (Exception ex)
             {
                 return new EmailResult { Message = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// The outcome of a bill mail to <paramref name="total"/> addresses, of which those in
+        /// <paramref name="failures"/> ("address: reason") did not get it.
+        /// </summary>
+        private static EmailResult InvoiceSendResult(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return new EmailResult { IsSuccess = true, Message = "Email Sent!" };
+            int sent = total - failures.Count;
+            string reasons = string.Join(" ", failures);
+            return new EmailResult
+            {
+                IsSuccess = sent > 0,
+                Message = sent > 0 ? $"Sent to {sent} of {total}. {reasons}" : reasons,
+            };
         }
 
         /// <summary>
